When a lead card is stamped with a gamepad, the left stick can push the preview as far off the card as the player likes, even off the screen. Pressing the stamp button out there does nothing, and the player has to steer back blind. A gamepad preview should always stay where a drop is accepted, including when stamping starts and when the player switches from mouse to gamepad mid-stamp. How far past the card a drop counts should be adjustable in the inspector, defaulting to today's 50 units. Mouse behaviour should stay as it is.

The accept rule and the movement rule do not know about each other today. tryStamp compares the preview's local position with half of rect_trans.sizeDelta plus 50 on each side, and returns without doing anything when the position lies outside. The gamepad movement in followController just adds a step to localPosition on every frame that has stick input. Nothing there looks at the card's size, so the preview can travel any distance.

Take a 400 by 300 rect. A drop counts for x in [-250, 250] and y in [-200, 200]. With the default speed of 10 units per second, holding the stick right from x = 0 for thirty seconds puts the preview at x = 300; with the trigger held, the 2.5 factor gets it there in twelve. Pressing the button at x = 300 hits the early return, and stamping goes on without any sign of why nothing happened.

For a mouse this is tolerable, because the preview sits under the pointer and the hand can bring it back at once. A gamepad player has only the preview itself to look at. Once it is off the screen there is no position cue left, and coming back from x = 300 to the nearest accepted spot takes five seconds at normal speed. So I treat this as a gamepad problem and leave the mouse path alone.

The obvious alternative is to clamp inside tryStamp, so that a press from anywhere lands on the nearest accepted point. I reject that for two reasons. It would place a stamp somewhere other than where the player sees it, and it would change what a mouse click outside the card does, which today is to leave stamping in progress. Limiting the movement keeps the preview honest: what is shown is what gets stamped.

Clamping needs the same limits that tryStamp checks, and a second copy of that arithmetic would drift apart from the first sooner or later. I therefore put the limits in one small method, dropLimits, and have both the check and the clamp read it. Since the bounds are symmetric about the origin, the four comparisons reduce to an absolute value per axis. The edges stay inclusive: x = 250 is accepted before and after, and x = 250.5 is refused before and after.

The 50 becomes a serialized field, drop_margin, with 50 as its initial value. Unity keeps a field's initializer when a scene or prefab has no saved value for it, so existing cards keep the present area until someone changes the number. A designer who wants stamps to stay closer to the card can lower it, and the gamepad limit follows without further tuning.

Clamping exactly onto the edge worries me a little. The position is written to a transform and read back later, and for UI elements that probably involves anchor arithmetic, so a value of 250 might come back a hair larger and be refused. Rather than loosen the check, which would also affect the mouse, I hold the gamepad preview slightly inside the limit. That distance is controller_edge_inset, one unit by default.

With those defaults the example card lets the gamepad reach x from -249 to 249 and y from -199 to 199. Holding the stick right for thirty seconds now ends at x = 249, and pressing the button there passes the check. The cost is that the outermost unit of the accepted area is no longer reachable by stick. I think that is a fair price for a preview that can always be dropped.

Each axis is clamped separately. If the player pushes up and to the right against the right edge, x stays at 249 while y keeps climbing at its own share of the speed, so the preview slides along the border instead of sticking. Clamping the step's length or refusing the whole step would make the edge feel sticky, especially in a corner. The z component passes through untouched.

Movement is not the only way a gamepad preview gets its position. startStamping places it at starting_controller_position, which is set in the inspector and is checked against nothing. A start at x = 600 would sit off the example card until the first stick input. I pass that value through the same clamp, so it becomes 249, while a start position already inside the reachable area is used exactly as given.

The other way in is onInputChange. It deliberately keeps the current position when the player picks up a gamepad, and the mouse may have left the preview anywhere. Clamping only on movement would leave it outside until the stick moves, and a press before that would still be ignored. So the gamepad branch pulls the preview in before it starts followController. A preview at (300, 50) moves to (249, 50); one at (100, 50) does not move. The summary above that method needs to mention this, since it currently promises the position is kept.

Odd inspector values deserve a thought. If the inset is larger than the limit on some axis, subtracting would give a negative reach, and Mathf.Clamp with its minimum above its maximum returns nonsense. I floor the reach at zero, which parks that axis on the card's centre line. A drop margin negative enough to leave no accepted area at all still refuses every drop, as the check implies, and I do not try to rescue that configuration.

Nothing changes for the code that starts a stamp. The lead's own component calls startStamping with a stamp, its visual data and a callback, and that signature stays. Another part of the program reads the stamping flag by its name, so that field keeps its name and meaning. The callback still gets a local position, only now a gamepad drop is always one from the reachable area. The file's opening comment states the fixed 50 units and has to be brought in line.

A play mode test should use a 400 by 300 rect with default settings. It should pin that the check accepts x = 250 and refuses 250.5, that a long push right on the stick stops at 249 and can then be stamped, that a diagonal push against the edge keeps moving along y, that an out-of-range start position is pulled in, and that a switch from mouse to gamepad at x = 300 gives 249. A last case should confirm that a mouse preview at x = 300 stays there and that tryStamp still ignores it.

@@ -2,7 +2,8 @@
  * Lets the player place one stamp on the lead card. startStamping shows the overlay and replaces
  * any previous preview with a faded one. It then starts a coroutine that moves the preview with
  * the mouse or the left stick, while scroll and the right stick rotate it. tryStamp accepts the
- * drop only within 50 units beyond the card's half size. On a drop it hides the overlay, stops
+ * drop only within drop_margin units beyond the card's half size. The mouse may leave that area,
+ * but a gamepad preview is always kept inside it. On a drop it hides the overlay, stops
  * following and passes the stamp, position and z rotation to the callback. Apart from onTrigger,
  * the input handlers do nothing while stamping is false.
  */
@@ -30,6 +31,17 @@
     [SerializeField] float controller_movement_speed = 10f;
     [SerializeField] Vector2 starting_controller_position;
 
+    /// <summary>
+    /// How far beyond the card's half size a drop is still accepted, in local units.
+    /// </summary>
+    [SerializeField] float drop_margin = 50f;
+
+    /// <summary>
+    /// How far inside the drop limit a gamepad preview stops. Keeping it a little off the limit
+    /// means rounding can never push a preview resting at the edge out of the drop area.
+    /// </summary>
+    [SerializeField] float controller_edge_inset = 1f;
+
     [SerializeField] Button stamp_button;
 
     StampFacade stamp_ref;
@@ -73,7 +85,8 @@
         // focus for confirming.
         if (GameHandler.instance.using_gamepad)
         {
-            stamp_ref.transform.localPosition = starting_controller_position;
+            // A start position set outside the drop area is pulled in to its edge.
+            stamp_ref.transform.localPosition = clampToDropArea(starting_controller_position);
             stamp_follow.run(followController());
             stamp_button.Select();
         }
@@ -108,28 +121,60 @@
             {
                 // The direction is normalized, so any tilt past the dead zone moves at the same
                 // speed: 10 units per second, or 25 with the trigger held.
-                stamp_ref.transform.localPosition += controller_input.value.normalized.toVector3() * controller_movement_speed * Time.deltaTime * (high_speed ? 2.5f : 1f);
+                Vector3 step = controller_input.value.normalized.toVector3() * controller_movement_speed * Time.deltaTime * (high_speed ? 2.5f : 1f);
+
+                // Each axis is limited on its own, so pushing diagonally into an edge slides the
+                // stamp along it instead of stopping it.
+                stamp_ref.transform.localPosition = clampToDropArea(stamp_ref.transform.localPosition + step);
             }
 
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Furthest distance from this transform's origin, per axis, at which a drop is accepted.
+    /// With a 400 by 300 rect and a margin of 50 this is (250, 200).
+    /// </summary>
+    Vector2 dropLimits()
+    {
+        return rect_trans.sizeDelta / 2 + new Vector2(drop_margin, drop_margin);
+    }
+
+    /// <summary>
+    /// Whether a drop at the given local position is accepted. The limits themselves count as
+    /// inside.
+    /// </summary>
+    bool isInDropArea(Vector3 _position)
+    {
+        Vector2 limits = dropLimits();
+
+        return Mathf.Abs(_position.x) <= limits.x && Mathf.Abs(_position.y) <= limits.y;
+    }
+
+    /// <summary>
+    /// Nearest local position a gamepad preview may take, which is controller_edge_inset inside
+    /// the drop limits. Positions already within that range come back unchanged.
+    /// </summary>
+    Vector3 clampToDropArea(Vector3 _position)
+    {
+        Vector2 limits = dropLimits();
+
+        // An inset larger than the limit leaves no room on that axis, so the stamp is centred.
+        float reach_x = Mathf.Max(0f, limits.x - controller_edge_inset);
+        float reach_y = Mathf.Max(0f, limits.y - controller_edge_inset);
+
+        return new Vector3(Mathf.Clamp(_position.x, -reach_x, reach_x),
+            Mathf.Clamp(_position.y, -reach_y, reach_y), _position.z);
+    }
+
     public void tryStamp()
     {
-        // Ignored unless a stamp is in progress. The bounds are centred on this transform's
-        // origin. With a 400 by 300 rect, x must lie in [-250, 250] and y in [-200, 200]. A drop
-        // outside that is ignored and stamping goes on.
+        // Ignored unless a stamp is in progress. A drop outside the drop area, which only the
+        // mouse can reach, is ignored as well and stamping goes on.
         if(!stamping) return;
         
-        // too far to the left
-        if (stamp_ref.transform.localPosition.x < -50f - rect_trans.sizeDelta.x / 2 ||
-            // too far right
-            stamp_ref.transform.localPosition.x > 50f + rect_trans.sizeDelta.x / 2 ||
-            // too far down
-            stamp_ref.transform.localPosition.y < -50f - rect_trans.sizeDelta.y / 2 ||
-            // too far up
-            stamp_ref.transform.localPosition.y > 50f + rect_trans.sizeDelta.y / 2)
+        if (!isInDropArea(stamp_ref.transform.localPosition))
         {
             return;
         }
@@ -149,7 +194,8 @@
 
     /// <summary>
     /// Switching device mid-stamp swaps the follow coroutine. The gamepad path keeps the current
-    /// position instead of the start position.
+    /// position instead of the start position, unless the mouse left the stamp outside the area a
+    /// gamepad can reach. It is then moved to the nearest point inside.
     /// </summary>
     public void onInputChange(PlayerInput _input)
     {
@@ -157,6 +203,8 @@
 
         if (_input.isUsingGamepad())
         {
+            // Done here and not on the first stick movement, so confirming right away works too.
+            stamp_ref.transform.localPosition = clampToDropArea(stamp_ref.transform.localPosition);
             stamp_follow.run(followController());
         }
         else
